Asking the world graph for the nodes around a point gives lopsided results. GetNearestNodes only looks toward lower x and z, so it can miss a node exactly at the queried position and return one farther away instead. Graph updates inherit this: changing walkability for a box affects nodes just outside its low edges but not those equally far outside its high edges. A query should return the nodes within the given distance on x and on z, in every direction. An update should reach 0.3 units past the box on all four sides, so obstacles block evenly.

GetNearestNodes is described as returning every node within a radius of a position, but its probes do not cover that range. It starts at pos minus r on both axes and takes t_Steps probes of 0.25 per axis, where t_Steps is r / 0.25 plus 0.05, rounded. That is enough steps to walk from the low corner to roughly the centre, not across to pos plus r. The upper half on each axis is never probed.

The second cause is that a probe is not a node position. GetNode snaps it to the node grid, so whatever node sits nearest the probe is returned, even when it is farther from pos than r. Take a grid with m_nodeSize 0.5, m_snapPosition 0.5 on both axes and a node on every spot. A query at x 3.0 with r 0.3 gives 1.25 rounded to one step, so the only probe is at 2.7, which snaps to 2.5. The caller gets the node half a unit away and not the one it is standing on. With r 1.0 there are four probes, from 2.0 to 2.75, and nothing at 3.0 or above comes back.

UpdateArea hides part of this by taking many samples, one step past the far side of the box, each shifted back by the 0.3 it passes to GetNearestNodes. On the same grid, a box from 0.25 to 1.25 on x has six columns, whose probes run from -0.05 to 1.2 and land on 0, 0.5 and 1.0. The node at 0 lies 0.25 outside the low edge and is toggled; the node at 1.5 lies 0.25 outside the high edge and is not. For a box from 0 to 1, the first probe at -0.3 even reaches the node at -0.5.

Doubling the step count would reach the far side, but snapping would still pull in nodes beyond r, and a fixed 0.25 stride fits only some node sizes. I prefer to work out which grid columns and rows fall between pos minus r and pos plus r, using m_nodeSize and m_snapPosition, and ask GetNode for each spot once. At x 3.0 with r 0.3 the bounds in grid steps are 4.4 and 5.6, so only step 5 qualifies, which is x 3.0. With r 1.0 the range is steps 3 to 7, which is 2.0 to 4.0.

I keep the footprint square, as the existing pair of loops already has it, and say so in the comment. A true circle would be a trap here: in the middle of a grid cell the four surrounding spots are about 0.354 away, so a 0.3 query on a 0.5 grid would find nothing. Measured per axis, the nearest spot is never more than 0.25 away, so that radius still finds a node wherever one exists at a matching height.

Once the query is symmetric, UpdateArea cannot keep sampling past the far side, or its reach there would grow too much. Its samples have to stop at the box itself: the count comes from the box size rounded up, and each sample is held at b.max. The 0.3 around each sample then supplies the same margin on all four sides. Since samples are 0.25 apart, their ranges overlap and leave no gap. The box from 0.25 to 1.25 now covers 0, 0.5, 1.0 and 1.5, while the box from 0 to 1 covers 0, 0.5 and 1.0 and no longer touches -0.5.

A spot exactly r away can drop out through float rounding, so the range gets a tolerance of a thousandth of a grid step. Very small radii change as well: 0.15 takes one probe today and gets whatever node that snaps to, whereas it will find nothing unless a spot is really that close. A radius of zero, which returns an empty set now, will return the node exactly at the position. Height still goes through GetNode with the same y, and the set in UpdateArea still prevents a node from being updated twice.

Tests should place a small block of nodes with AddNode and query a node's own position with 0.3, expecting just that node, then with 1.0, expecting neighbours on both sides. An update test should use the box from 0.25 to 1.25 on both axes and check that the nodes at 0 and 1.5 both change while those at -0.5 and 2.0 do not. Callers of GetNearestNodes elsewhere still have to be checked for any that compensate for the old shift; the signature and return type stay as they are.

@@ -193,15 +193,16 @@
 		}
 		
 		/** 更新 graphupdateobject 边界盒区域中的节点
+		  * 四个侧面在 x、z 方向上都向外多包含 0.3 以内的节点
 		  */
 		public void UpdateArea (GraphUpdateObject guo) {
 			
 			Bounds b = guo.bounds;
 
-			// Samples the bounds every 0.25 units, one step past the maximum: a box 1 unit wide
-			// gives round(1.25 / 0.25) + 1 = 6 columns at offsets 0 to 1.25.
-			int w = (int)Mathf.Round((b.size.x + 0.25f)/0.25f)+1;
-			int h = (int)Mathf.Round((b.size.z + 0.25f)/0.25f)+1;
+			// Samples the bounds every 0.25 units from edge to edge: a box 1 unit wide gives
+			// ceil(1 / 0.25) + 1 = 5 columns at offsets 0 to 1.
+			int w = Mathf.CeilToInt(b.size.x/0.25f)+1;
+			int h = Mathf.CeilToInt(b.size.z/0.25f)+1;
 			
 			Vector3 start = b.min;
 			// Samples use the center height of the bounds, which GetNode then compares within
@@ -212,7 +213,11 @@
             HashSet<WorldGraphNode> nodes = new HashSet<WorldGraphNode>();
 			for (int x=0;x<w;x++) {
 				for (int z=0;z<h;z++) {
-					Vector3 p = start + new Vector3(x*0.25f,0,z*0.25f);
+					// The last sample is held at the far edge, so the margin around the box is
+					// the query radius on every side.
+					Vector3 p = start;
+					p.x = Mathf.Min(start.x + x*0.25f, b.max.x);
+					p.z = Mathf.Min(start.z + z*0.25f, b.max.z);
 					
                     foreach (var node in GetNearestNodes(p, 0.3f)) {
 						nodes.Add (node);
@@ -305,24 +310,26 @@
 		}
 		
 		/** 由给定位置的给定半径内返回所有节点
+		  * 半径在 x、z 两个轴上分别计算, 即范围为方形而不是圆形
 		  */
 		public HashSet<WorldGraphNode> GetNearestNodes( Vector3 pos , float r){
             var nodes = new HashSet<WorldGraphNode>();
 
-            // 半径对应的总步长
-            int t_Steps = (int)Mathf.Round((r/0.25f) + 0.05f);
-            
-			// 起始坐标
-			Vector3 p1 = pos;
-			p1.x -= r;
-			p1.z -= r;
-
-			for (int x=0;x<t_Steps;x++) {
-				for (int z=0;z<t_Steps;z++) {
-                    // Each probe goes through GetNode, which snaps it to the node grid and checks
-                    // height, so nearby probes can land on the same node; the set drops the
-                    // repeats.
-                    WorldGraphNode t_Node = GetNode (p1 + new Vector3(x * 0.25f, 0.0f, z * 0.25f), null);
+            // 半径覆盖的网格范围
+            // Grid steps from m_snapPosition that lie within r of pos on both sides; the small
+            // tolerance keeps a spot exactly r away despite float rounding.
+            int t_MinX = Mathf.CeilToInt((pos.x - r - m_snapPosition.x) / m_nodeSize - 0.001f);
+            int t_MaxX = Mathf.FloorToInt((pos.x + r - m_snapPosition.x) / m_nodeSize + 0.001f);
+            int t_MinZ = Mathf.CeilToInt((pos.z - r - m_snapPosition.z) / m_nodeSize - 0.001f);
+            int t_MaxZ = Mathf.FloorToInt((pos.z + r - m_snapPosition.z) / m_nodeSize + 0.001f);
+
+			for (int x=t_MinX;x<=t_MaxX;x++) {
+				for (int z=t_MinZ;z<=t_MaxZ;z++) {
+                    // Each grid spot is looked up once; GetNode checks the world box and height.
+                    Vector3 t_Spot = pos;
+                    t_Spot.x = x * m_nodeSize + m_snapPosition.x;
+                    t_Spot.z = z * m_nodeSize + m_snapPosition.z;
+                    WorldGraphNode t_Node = GetNode (t_Spot, null);
                     if (t_Node != null)
                         nodes.Add (t_Node);
 				}
